The dialog helpers in the DocScan window tests queue answers for dialogs, but nothing checks that each queued answer was used. If a dialog never opens, its step stays queued and the test carries on. In the batch retype test this can hide a real gap: the confirmation box could be skipped and the test would still pass, as long as the type changes. Tests that queue answers should be able to require that every expected dialog appeared and was answered, and should fail at that action with a message that says so.

Answer builds a queue from the steps it is given and installs an Idle handler. At each idle, the handler offers every visible open form to the head of the queue and dequeues the step once it matches. When the queue is empty the handler unhooks itself. A step that never matches only keeps the handler installed until the next Answer or Open, which then removes it. That is the whole life of a queued answer: nothing ever asks whether it was consumed. The queue is a local captured by the delegate, so once Answer returns no test can reach it.

This matters because several tests use the dialog itself as part of what they claim. ChangingTheBatchTypeDeletesTheBatchDocuments queues an EditBatch fill and then a Yes reply, and its comment says a confirmation box is answered Yes. The asserts that follow check only the new batch type, the emptied document rows and the page row left with DocumentId 0. If EditSelectedBatch changed the type without asking, the Reply step would stay queued, every assert would still hold, and the test would pass. Its stated claim, that the user is asked before documents are deleted, would not be checked at all.

The same weakness makes failures harder to read. In ANewBatchNamedInTheNewBatchWindowIsAddedToTheList, if CreateNewBatch never showed a NewBatchWindow, the first failure would be the row count from SelectBatchByName being 0 rather than 1. That points at the database and not at the dialog that never opened. In TheNewDocumentWindowSuggestsANumberAboveTheDocumentsCreatedMeanwhile, a missed window only shows up as a names list that is too short, and then only at the final comparison of names.Skip(2).

What I want is a small assertion that tests can call after the action that should have shown the dialogs. Since a handler that opens a modal dialog does not return until the dialog closes, by the time Call returns the queue must already be empty if every expected window appeared. So a check right after the Call is exact. It does not depend on timing.

To make the queue reachable I keep a reference to it in a static field next to answering, which follows the way the current handler is already kept. Answer assigns its new queue to that field. Open clears it, alongside removing the handler, so a previous test's leftovers can never fail the next one. The new AssertAnswered reads the count, treating a null field as nothing pending. It asserts zero with a message giving how many steps were left. Assert.True with a message is already available from xUnit, which the file uses.

I considered having Answer itself wait and verify, or having Call check the queue automatically. Neither works well. Answer must return before the action runs, because the action blocks. An automatic check in Call would break tests where leaving a step unmatched is intended. ABatchLockedByAnotherSessionIsNotOpenedForEditing queues a catch-all OK reply whose whole point is observing which windows show up. ANewDocumentIsNotAddedWhenTheBatchTypeHasNoDocumentTypes queues a DocCancel step for a window that is only maybe left open after DocCreate. An explicit call lets each test say whether its dialogs are required, and I leave those two tests as they are.

Where the dialogs are required, I add the check right after the call. That covers the new batch window, the EditBatch rename, the retype with its confirmation, the delete confirmation, the MoveToBatch window and the page delete confirmation in the tree-organising test, and each opening inside the document-number test's open action. In the organising test both Answer calls get their own check. Each Answer replaces the stored queue, so checking only at the end would miss the first.

Take the retype test with a window that saves without confirming. Today the queue still holds the Reply step after Call returns, GetBatchType returns type2[0], the document rows are empty, and the test passes. With the check, AssertAnswered sees one step left and fails with "1 queued answer(s) never matched an open window" before any data assert runs. With a window that does confirm, the Reply step is dequeued inside the modal loop, the count is 0, and the test goes on exactly as before.

Edge cases are small. Answer with no steps gives an empty queue, and the check passes. The stored queue is the same object the delegate dequeues from, so the count is always current. Clearing the field in Open means a test that calls AssertAnswered without any Answer passes trivially, which is right. No existing assert is removed or loosened. Every test that gains the check only gains a stricter requirement that its own comments already describe.

@@ -36,6 +36,11 @@
         /// remove it first, so steps left over from an earlier call never answer a later dialog.
         /// </summary>
         static EventHandler answering;
+        /// <summary>
+        /// The queue of the last Answer, kept so that AssertAnswered can count the steps that have
+        /// not matched a window yet. Open clears it together with the handler.
+        /// </summary>
+        static Queue<Func<Form, bool>> pending;
 
         // Answers the dialogs the next actions open, in order, as a user would: each step gets every
         // open window at idle time and says whether it was the one it answers.
@@ -44,6 +49,9 @@
             // Only the head of the queue is tried, so a later step cannot take a window meant for
             // an earlier one.
             Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
+            // Kept as the current queue, so AssertAnswered can tell afterwards whether every step
+            // matched.
+            pending = queue;
             // Removing an unsubscribed or null handler does nothing, so this is harmless on the
             // first call.
             Application.Idle -= answering;
@@ -63,6 +71,17 @@
         }
 
         /// <summary>
+        /// Fails the test if a step queued by the last Answer never matched a window, which means
+        /// the dialog it was meant for did not open. Called after the action that should have
+        /// shown the dialogs, because that action returns only once they are closed.
+        /// </summary>
+        static void AssertAnswered()
+        {
+            int left = pending == null ? 0 : pending.Count;
+            Assert.True(left == 0, left + " queued answer(s) never matched an open window");
+        }
+
+        /// <summary>
         /// Matches only a form whose type is named MessageBoxForm. Setting DialogResult on a modal
         /// form closes it and makes that value the result of the call that showed it.
         /// </summary>
@@ -90,8 +109,10 @@
         // The window as it starts, with no limit on the listed batches and this test's batch folder.
         static ScanMainForm Open()
         {
-            // Drops any answers still queued by a previous test.
+            // Drops any answers still queued by a previous test, so they are neither used nor
+            // counted by AssertAnswered.
             Application.Idle -= answering;
+            pending = null;
             batchFolder = Path.Combine(Path.GetTempPath(), TestDb.Unique("scan")) + "/";
             ScanMainForm form = new ScanMainForm();
             SetField(form, "_iBatchesToDisplay", 0);
@@ -261,6 +282,8 @@
                 // closed.
                 Answer(Fill<NewBatchWindow>("BatchCreate", w => w.Controls["BatchName"].Text = n));
                 Call(form, "CreateNewBatch");
+                // The new batch window was shown and filled.
+                AssertAnswered();
                 // Exactly one row, so the name was stored once.
                 Assert.Equal(1, db.SelectBatchByName(n).Rows.Count);
                 Assert.True(Row(form, n) >= 0);
@@ -279,6 +302,7 @@
                 // new name afterwards.
                 Answer(Fill<EditBatch>("BatchSave", w => w.Controls["BatchName"].Text = n + "R"));
                 Call(form, "EditSelectedBatch");
+                AssertAnswered();
                 Assert.Equal(n + "R", db.GetBatchNameFromID(id));
                 Assert.True(Row(form, n + "R") >= 0);
             }
@@ -300,6 +324,8 @@
                 Answer(Fill<EditBatch>("BatchSave", w => ((ComboBox)w.Controls["BatchType"]).SelectedItem = n + "2"),
                     Reply(DialogResult.Yes));
                 Call(form, "EditSelectedBatch");
+                // Both steps matched, so the user was asked before the documents were deleted.
+                AssertAnswered();
                 Assert.Equal(type2[0], db.GetBatchType(id));
                 Assert.Empty(db.GetDocumentsForBatch(id).Rows);
                 // The page row stays, with DocumentId 0; Rows joins each row's columns with a
@@ -320,6 +346,7 @@
                 // Yes to the delete confirmation.
                 Answer(Reply(DialogResult.Yes));
                 Call(form, "DeleteBatch");
+                AssertAnswered();
                 Assert.Empty(db.SelectBatchByName(n).Rows);
                 Assert.Empty(Rows("SELECT ID FROM BatchDetail WHERE BatchID = {0}", id));
                 // The batch's folder, with its page image, is removed from disk.
@@ -420,9 +447,12 @@
                 tree.SelectedNode = uncat.Nodes[0];
                 Answer(Fill<MoveToBatch>("MoveButton", w => ((ListBox)w.Controls["BatchList"]).SelectedItem = n + "X"));
                 Call(form, "MovePage_Click", null, EventArgs.Empty);
+                // Checked before the next Answer, which replaces the queue.
+                AssertAnswered();
                 tree.SelectedNode = uncat.Nodes[0];
                 Answer(Reply(DialogResult.Yes));
                 Call(form, "DeletePage");
+                AssertAnswered();
                 // a click in the page viewer keeps the lock that the queued changes hold
                 Call(form, "GDPictureViewer_MouseUp", Field<GdPicture.GdViewer>(form, "GDPictureViewer"), null);
                 // The lock from the queued changes is still held after the click.
@@ -477,6 +507,8 @@
                     // CreateNewDocument return null.
                     Answer(Fill<NewDocument>("DocCancel", w => names.Add(w.Controls["DocName"].Text)));
                     Assert.Null(Call(form, "CreateNewDocument", -1));
+                    // Each opening really showed the window, so every call recorded one name.
+                    AssertAnswered();
                 };
                 open();
                 open();
